In the single-ended help menu, a measurement that is not enabled by the current options shows up as a grayed cell: a grayed picture and a gray caption with nothing to click. Users who see such an item cannot find out what it is, even though the help text for it exists and the same menu opens it when the option is on. The grayed caption of each unavailable item (echo, telephone, loss estimation, interruption, spectrogram) should open that item's help. The item itself should stay grayed, with no live button. Enabled items and the GFast layout should behave as they do now.

The constructor builds the third row of the picker from option flags. Echo, telephone and loss estimation are only built when GFast is off; interruption and spectrogram are always built. For each of these five, the enabled branch calls CreateBmButton with a bmbuttonN_Click handler. The disabled branch draws a grayed bitmap with CreatePicFromFile where the button would be and creates the caption with CreateLabel, keeping the returned Label only to set its ForeColor to Const.LGRAYLINECOLOR. The comment in the echo branch says it plainly: the item stays visible but nothing is clickable there.

That is the gap. A grayed cell tells the user that a measurement exists but offers no way to learn anything about it. The help content is not the problem, because the handlers bmbutton10_Click through bmbutton14_Click already open HelpDisp with "echo_hlp", "interr_hlp", "spectrogr_hlp", "send_loss_hlp" and "phone_hlp". They are simply never attached to anything when their flag is off. Letting the grayed caption reach the same help is a small step and fits what a help menu is for.

Each disabled branch already holds the Label in a local l, so I can attach a Click handler to it directly. The grayed bitmap is drawn with CreatePicFromFile. I don't know for sure what that returns, and I don't want to depend on looking controls up by name, especially since some names repeat: "pic17", "pic16", "pic15" and "pic14" are each passed twice in the disabled branches. The caption is the one control in the cell I hold a reference to, so only the caption becomes clickable.

I also considered creating a real button in the disabled branch with the grayed image. That would make the cell look live and would blur the difference between an enabled and an unavailable measurement, which is the whole point of graying. A clickable gray caption keeps that difference. The only other visible change is that the cursor turns into a hand over it.

To keep the five branches consistent I am adding one small private helper, AttachHelpToCaption(Label, EventHandler). It sets the label's Cursor to Cursors.Hand and adds the handler to its Click event. Each disabled branch calls it right after setting the gray colour and passes the same handler that its enabled branch gives CreateBmButton: bmbutton10_Click for echo, bmbutton14_Click for telephone, bmbutton13_Click for loss estimation, bmbutton11_Click for interruption and bmbutton12_Click for spectrogram. Reusing the existing handlers means the grayed caption and the live button open exactly the same help key, and no new key or text is needed. Cursors is in System.Windows.Forms, which the file already imports. The handlers ignore sender, so being called from a Label rather than a button makes no difference.

Two examples. With GFast off and VFPackage off, the echo cell is drawn grayed with caption "l11". Today a click on that caption does nothing. Afterwards it opens a modal HelpDisp("echo_hlp"), the same dialog the live echo button opens when VFPackage is on. With Interruption off, today the caption "l12" at 237, 400 does nothing. Afterwards it opens HelpDisp("interr_hlp"). With the flags on, nothing changes: the button exists, its caption is created without a handler as before, and the button click still opens the same help.

Some edge cases. With GFast on, the echo, telephone and loss-estimation cells are still not created at all, so there is no caption to wire and those slots stay empty as before. Interruption and spectrogram sit outside the GFast check, so their grayed captions become clickable in every mode. The first two rows and fb1 are untouched. fb1_Click still disposes timer1 and sets DialogResult to Cancel. Since HelpDisp is shown with ShowDialog, a click on a grayed caption blocks this menu until the help closes, just like a button click. No option flag is read differently, and the measurement itself stays unavailable; only its help becomes reachable.

Several comments become false and have to change. The class header says the grayed copy has no click handler. The echo branch comment says nothing is clickable. The doc comments on bmbutton10_Click, bmbutton11_Click, bmbutton13_Click and bmbutton14_Click say the handler is reachable only when its flag is set, or is wired only then. Each of these now needs to say that with the flag off, the handler is reached from the grayed caption instead.

Existing uses should keep working. The test that presses the button at 24, 81 and then clicks "fb1" touches only the first-row transmitter button and the close key, and the parameterless constructor callers build the form exactly as before.

A test should pin down that with a flag off the grayed caption ("l11", "l12", "l13", "l14" or "l15") opens a HelpDisp with the matching key. It should also check that the cell still has no live button at its coordinates, for example that nothing is found at 24, 343 when VFPackage is off. A further check should confirm that with GFast on, no "l11", "l14" or "l15" exists, and that with the flags on, the buttons still open the same keys.

@@ -4,7 +4,8 @@
  * help key. The constructor lays everything out once from var.options. The first two rows are
  * always created, while the third row's echo, telephone and loss-estimation cells exist only when
  * GFast is off. Echo, telephone, loss estimation, interruption and spectrogram each show either a
- * live button or a grayed copy with no click handler, chosen by their own option flag. Of fb1 to
+ * live button or a grayed copy without a button, chosen by their own option flag; the caption of a
+ * grayed copy still opens that item's help when clicked. Of fb1 to
  * fb6 only fb1 is enabled; it disposes timer1 and sets DialogResult to Cancel.
  */
 using System;
@@ -93,12 +94,14 @@
                 {
                     // Disabled variant: a static picture of the grayed button bitmap is drawn at
                     // the button's position and the caption is recolored to LGRAYLINECOLOR. The
-                    // item stays visible but nothing is clickable there.
+                    // item stays visible without a button; only its caption can be clicked, and
+                    // it opens the same help as the live button would.
                     CreatePicFromFile("pic12", "rx_tx_L1s.bmp", 99, 309);
                     CreatePicFromFile("pic12s", "bmbs\\bmb42s.bmp", 24, 343);
 
                     Label l  = CreateLabel("l11", 14, txt.ECHOTESTSTR, 1, 75, 400);
                     l.ForeColor = Const.LGRAYLINECOLOR;
+                    AttachHelpToCaption(l, new EventHandler(bmbutton10_Click));
                 }
 
                 // The enabled and disabled branches of each flag use the same coordinates, so the
@@ -116,6 +119,7 @@
 
                     Label l = CreateLabel("l15", 14, txt.TELEPHONESTR, 1, 722, 400);
                     l.ForeColor = Const.LGRAYLINECOLOR;
+                    AttachHelpToCaption(l, new EventHandler(bmbutton14_Click));
                 }
 
                 if (var.options.Selt)
@@ -131,6 +135,7 @@
 
                     Label l = CreateLabel("l14", 14, txt.LOSS_ESTIMSTR, 1, 561, 400);
                     l.ForeColor = Const.LGRAYLINECOLOR;
+                    AttachHelpToCaption(l, new EventHandler(bmbutton13_Click));
                 }
             }
 
@@ -151,6 +156,7 @@
 
                 Label l = CreateLabel("l12", 14, txt.INTERRUPTIONSTR, 1, 237, 400);
                 l.ForeColor = Const.LGRAYLINECOLOR;
+                AttachHelpToCaption(l, new EventHandler(bmbutton11_Click));
             }
 
             if (var.options.Spectrogram)
@@ -166,6 +172,7 @@
 
                 Label l = CreateLabel("l13", 14, txt.SPECTROGRAMSTR, 1, 399, 400);
                 l.ForeColor = Const.LGRAYLINECOLOR; 
+                AttachHelpToCaption(l, new EventHandler(bmbutton12_Click));
             }
 
         }
@@ -181,6 +188,16 @@
 
         }
         /// <summary>
+        /// Lets the caption of a grayed cell open the help for that measurement. The cell itself
+        /// stays grayed and gets no button; only the caption reacts, with a hand cursor as a hint.
+        /// </summary>
+        private void AttachHelpToCaption(Label l, EventHandler handler)
+        {
+            l.Cursor = Cursors.Hand;
+            l.Click += handler;
+        }
+
+        /// <summary>
         /// Each button handler builds a HelpDisp with a fixed help key and shows it modally, so
         /// this menu waits until it is closed. It then drops the local reference.
         /// </summary>
@@ -275,8 +292,8 @@
         }
 
         /// <summary>
-        /// Reachable only when GFast is off and VFPackage is set, the one case in which its button
-        /// is created.
+        /// Reachable only when GFast is off: from the button when VFPackage is set, otherwise
+        /// from the caption of the grayed cell.
         /// </summary>
         private void bmbutton10_Click(Object sender, EventArgs e)
         {
@@ -288,7 +305,8 @@
         }
 
         /// <summary>
-        /// Wired only when Interruption is set; otherwise that cell is a grayed picture.
+        /// Wired to the button when Interruption is set; otherwise that cell is a grayed picture
+        /// and the handler is wired to its caption instead.
         /// </summary>
         private void bmbutton11_Click(Object sender, EventArgs e)
         {
@@ -307,7 +325,8 @@
         }
 
         /// <summary>
-        /// Reachable only when GFast is off and Selt is set.
+        /// Reachable only when GFast is off: from the button when Selt is set, otherwise from the
+        /// caption of the grayed cell.
         /// </summary>
         private void bmbutton13_Click(Object sender, EventArgs e)
         {
@@ -318,7 +337,8 @@
         }
 
         /// <summary>
-        /// Reachable only when GFast is off and ActiveBridge is set.
+        /// Reachable only when GFast is off: from the button when ActiveBridge is set, otherwise
+        /// from the caption of the grayed cell.
         /// </summary>
         private void bmbutton14_Click(Object sender, EventArgs e)
         {
